Photos taken with the camera held upright or upside down often store their pixels as the sensor saw them, plus an EXIF note saying how to turn them. Our thumbnails ignore that note, so such photos appear sideways, mirrored or upside down when someone picks pictures for a report. Photo thumbnails should come out upright for every orientation the note can express. Pictures with no note, or an unreadable one, must open just as they do today. Infrared image thumbnails stay as they are, and the reported width and height remain the stored pixel size.

OpenImage decodes the file with Image.FromStream, takes Width and Height from the decoded picture and scales it into a Bitmap whose longer side is at most ThumbnailSide. GDI+ does not apply the EXIF orientation when it decodes; it only exposes it as a property item. The Bitmap constructor that scales a picture draws the pixels as stored, and the new bitmap does not carry the property items along. So nobody who receives Thumbnail can put it right later: the information is gone by then, and this class is the one place that still has both the pixels and the note.

A phone photo makes it concrete. Say the stored pixels are 4000 by 3000 and the orientation is 6, meaning a quarter turn clockwise is needed. Today the scale is 0.04 and the thumbnail is 160 by 120, lying on its side. With the turn applied it becomes 120 by 160 and stands upright, while Width and Height still say 4000 and 3000. A photo of 3000 by 4000 without the tag gives 120 by 160 today and gives exactly the same afterwards, because its turn is RotateNoneFlipNone.

I turn the finished thumbnail rather than the decoded picture. Rotating the full picture would mean moving millions of pixels for a result of at most 160 on a side, and it would also tempt me to read Width and Height after the turn. The scale depends only on the longer side, so scaling first and turning second gives the same box. RotateFlip works in place on the Bitmap, which means the Thumbnail property keeps its type and there is no second bitmap to dispose.

Width and Height are the decision that needs the most care. It is tempting to swap them for quarter turns so that they match the thumbnail. However, the wizard's image list copies them into OriginalWidth and OriginalHeight, and those probably drive how the stored picture is placed or cropped. If that code draws the raw pixels, swapped numbers would distort the photo. I leave them as the stored size and say so in their comments, since from now on the thumbnail of a turned photo can have the opposite aspect ratio.

The turn must apply to photos only. An infrared image is tied to its own grid of measured pixels, and a thumbnail turned away from that grid would probably disagree with how the image is shown elsewhere. The picture is read before it is known which kind it is, so I read the orientation while the picture is open, keep it in a local, and apply it in the catch block that sets IsPhoto. That is the point where the file is settled as a photo, and the infrared path never touches the value.

The tag has eight defined values. One is upright; 3, 6 and 8 are plain rotations; 2, 4, 5 and 7 involve a mirror. RotateFlipType rotates first and flips second, which matters for 5 and 7. For 5 the stored rows become visual columns, a transpose, and a clockwise quarter turn followed by a horizontal flip gives exactly that, so it maps to Rotate90FlipX. Value 7 is the other diagonal, Rotate270FlipX. Anything outside 2 to 8 falls to the default and leaves the thumbnail alone.

Reading the tag must never cost us a picture that opens today. The read happens inside the try whose catch returns false, so an exception from a damaged property would turn a good photo into "no image". GetPropertyItem throws when the tag is absent, hence the check against PropertyIdList first, and BitConverter throws when the value is shorter than two bytes. I therefore give the helper its own catch that answers with no turn, in the same broad style the method already uses.

A test should take a small picture with a distinct colour in each corner, save it with each orientation from 1 to 8, and check where the corners land in Thumbnail, since sizes alone cannot tell 6 from 8 or expose a missing mirror. It should also pin that Width and Height keep the stored values for orientation 6, that a picture without the tag is unchanged, that a one-byte orientation value still opens as a photo, and that an infrared file carrying the tag keeps its thumbnail unturned.

@@ -15,12 +15,17 @@
     public class ImageHelper
     {
         private const int ThumbnailSide = 160;
+        /// <summary>The EXIF tag that tells how a picture has to be turned for viewing.</summary>
+        private const int OrientationTag = 0x0112;
         private IRImage m_irImage;
 
         public bool IsIR { get; private set; }
         public bool IsPhoto { get; private set; }
+        /// <summary>Width in pixels as stored in the file, whatever the orientation of a photo.</summary>
         public int Width { get; private set; }
+        /// <summary>Height in pixels as stored in the file, whatever the orientation of a photo.</summary>
         public int Height { get; private set; }
+        /// <summary>The small picture; that of a photo is turned upright.</summary>
         public Bitmap Thumbnail { get; private set; }
 
         /// <summary>False when the file is no image.</summary>
@@ -29,12 +34,14 @@
             IsIR = IsPhoto = false;
             Thumbnail = null;
             m_irImage = null;
+            RotateFlipType uprightTurn;
             try
             {
                 using (Image picture = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName))))
                 {
                     Width = picture.Width;
                     Height = picture.Height;
+                    uprightTurn = GetUprightTurn(picture);
                     double scale = Math.Min(1.0, (double)ThumbnailSide / Math.Max(picture.Width, picture.Height));
                     Thumbnail = new Bitmap(picture, Math.Max(1, (int)(picture.Width * scale)), Math.Max(1, (int)(picture.Height * scale)));
                 }
@@ -53,8 +60,45 @@
             catch (Exception)
             {
                 IsPhoto = true;
+                Thumbnail.RotateFlip(uprightTurn);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The turn that sets a picture upright, from its EXIF orientation; no turn when the
+        /// orientation is missing or unreadable.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image picture)
+        {
+            try
+            {
+                if (!picture.PropertyIdList.Contains(OrientationTag))
+                    return RotateFlipType.RotateNoneFlipNone;
+                switch (BitConverter.ToUInt16(picture.GetPropertyItem(OrientationTag).Value, 0))
+                {
+                    case 2:
+                        return RotateFlipType.RotateNoneFlipX;
+                    case 3:
+                        return RotateFlipType.Rotate180FlipNone;
+                    case 4:
+                        return RotateFlipType.Rotate180FlipX;
+                    case 5:
+                        return RotateFlipType.Rotate90FlipX;
+                    case 6:
+                        return RotateFlipType.Rotate90FlipNone;
+                    case 7:
+                        return RotateFlipType.Rotate270FlipX;
+                    case 8:
+                        return RotateFlipType.Rotate270FlipNone;
+                    default:
+                        return RotateFlipType.RotateNoneFlipNone;
+                }
+            }
+            catch (Exception)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>The text comments of the IR image opened last; none for a photo.</summary>
